The serializer helper ties each serialization format to its content type and its serializer in three separate places: one switch maps a format to a content type, a pair of comparisons maps a content type back to a format, and another switch picks the serializer. Adding or changing a format means touching all three and keeping them in step by hand, and a mismatch would quietly break the round trip between envelopes and formats. I want each format declared once, with every lookup reading from that single declaration. Observable behaviour must stay exactly as it is today.

Right now the class knows about two formats, Xml and Json, and spells that knowledge out three times. GetContentType switches on the format and returns XmlContentType or JsonContentType, falling back to null. GetSerializationFormat compares the incoming string against the same two constants with OrdinalIgnoreCase and falls back to Invalid. GetSerializer switches on the format again and news up an XmlDataContractSerializer or a JsonDataContractSerializer, or throws an SbApplicationException with RetrySupported set to false. Nothing forces these three to agree. The round trip matters to the program: the sender writes ContentType through GetContentType and the receiving side reads it back through GetSerializationFormat before deserializing, so the pairing has to be the same in both directions.

The cleanest way to make the pairing impossible to get wrong is a single private table of entries. Each entry holds the format, its content type and a factory for its serializer. All three methods then read that table: GetContentType looks up by format, GetSerializationFormat scans by content type, and GetSerializer looks up by format and calls the factory. Adding a format becomes a single line.

I considered a pair of dictionaries instead, one keyed by format and one keyed by content type with a case-insensitive comparer. That would bring back two structures that must agree, which is the very thing I am removing. With two entries a linear scan costs nothing, and a single array keeps the declaration in one place. I also avoid value tuples, because I do not want to depend on the language version or on the ValueTuple package. A small private sealed nested class with readonly fields works everywhere and keeps the intent readable. The factory is a Func<ISerializer> rather than a shared instance, because the current code creates a fresh serializer on every call. Sharing instances would be a separate decision about thread safety, and it does not belong in a refactor.

Behaviour has to be preserved exactly, so I check every fallback. GetContentType(SerializationFormat.Json) gives "application/json" today and still does, through the table entry. GetContentType(SerializationFormat.Invalid) hits the default branch today and returns null. After the change the lookup helper finds no entry for Invalid and returns null, so the method still returns null. That keeps the comment above it true: an envelope written with Invalid has no content type and reads back as Invalid. An out-of-range enum value behaves the same way.

For GetSerializationFormat, "APPLICATION/XML" matches today through OrdinalIgnoreCase and yields Xml. The loop uses the same comparison against each entry's ContentType, so it still yields Xml. A null content type makes string.Equals false against both constants, so the loop falls through to Invalid exactly as now, and the same goes for something like "text/plain". Order matters only if two entries could match the same string, and they cannot.

For GetSerializer with Invalid, the lookup returns null and I throw the same SbApplicationException with the same string.Format text. For Invalid that is "The serialization format Invalid is not supported", and RetrySupported stays false. I keep the existing comment next to the throw. For Xml and Json the factory returns a new instance of the same concrete type as before, so Serialize and Deserialize call exactly what they call today.

The constants XmlContentType and JsonContentType stay, and the table refers to them. They are compile-time constants, so the order of static field initialization raises no concern. The public surface is unchanged. GetContentType, GetSerializationFormat, Serialize and Deserialize keep their signatures, so the sender building an envelope, the extension that deserializes incoming messages, the proxy and the stub server all compile and behave as before. The nested class and the lookup helper are private.

The existing tests that round-trip each format through an envelope and check that Invalid reads back as Invalid already cover most of this. A test worth having in addition checks that, for every format GetContentType maps to a non-null value, GetSerializationFormat of that value returns the same format in both lower and upper case. It should also check that GetSerializationFormat(null) is Invalid and that serializing with Invalid throws with RetrySupported false. That pins the contract the table now carries.

@@ -13,19 +13,21 @@
         private const string JsonContentType = "application/json";
 
         /// <summary>
+        /// Each supported format is tied to its content type and serializer here, and only here.
+        /// </summary>
+        private static readonly FormatEntry[] Formats =
+        {
+            new FormatEntry(SerializationFormat.Xml, XmlContentType, () => new XmlDataContractSerializer()),
+            new FormatEntry(SerializationFormat.Json, JsonContentType, () => new JsonDataContractSerializer())
+        };
+
+        /// <summary>
         /// Invalid has no content type, so an envelope written with it reads back as Invalid.
         /// </summary>
         public static string GetContentType(SerializationFormat serializationFormat)
         {
-            switch (serializationFormat)
-            {
-                case SerializationFormat.Xml:
-                    return XmlContentType;
-                case SerializationFormat.Json:
-                    return JsonContentType;
-                default:
-                    return null;
-            }
+            var entry = FindByFormat(serializationFormat);
+            return entry == null ? null : entry.ContentType;
         }
 
         /// <summary>
@@ -33,11 +35,11 @@
         /// </summary>
         public static SerializationFormat GetSerializationFormat(string contentType)
         {
-            if (string.Equals(contentType, XmlContentType, StringComparison.OrdinalIgnoreCase))
-                return SerializationFormat.Xml;
-
-            if (string.Equals(contentType, JsonContentType, StringComparison.OrdinalIgnoreCase))
-                return SerializationFormat.Json;
+            foreach (var entry in Formats)
+            {
+                if (string.Equals(contentType, entry.ContentType, StringComparison.OrdinalIgnoreCase))
+                    return entry.Format;
+            }
 
             return SerializationFormat.Invalid;
         }
@@ -54,19 +56,42 @@
 
         private static ISerializer GetSerializer(SerializationFormat serializationFormat)
         {
-            switch (serializationFormat)
+            var entry = FindByFormat(serializationFormat);
+            if (entry == null)
             {
-                case SerializationFormat.Xml:
-                    return new XmlDataContractSerializer();
-                case SerializationFormat.Json:
-                    return new JsonDataContractSerializer();
-                default:
-                    // No retry can mend a format that has no serializer.
-                    throw new SbApplicationException(string.Format("The serialization format {0} is not supported", serializationFormat))
-                    {
-                        RetrySupported = false
-                    };
+                // No retry can mend a format that has no serializer.
+                throw new SbApplicationException(string.Format("The serialization format {0} is not supported", serializationFormat))
+                {
+                    RetrySupported = false
+                };
             }
+
+            return entry.CreateSerializer();
+        }
+
+        private static FormatEntry FindByFormat(SerializationFormat serializationFormat)
+        {
+            foreach (var entry in Formats)
+            {
+                if (entry.Format == serializationFormat)
+                    return entry;
+            }
+
+            return null;
+        }
+
+        private sealed class FormatEntry
+        {
+            public FormatEntry(SerializationFormat format, string contentType, Func<ISerializer> createSerializer)
+            {
+                Format = format;
+                ContentType = contentType;
+                CreateSerializer = createSerializer;
+            }
+
+            public readonly SerializationFormat Format;
+            public readonly string ContentType;
+            public readonly Func<ISerializer> CreateSerializer;
         }
     }
 }
